Changing a company's name or logo currently means supplying all nine general settings too, because the only save here writes everything together. A caller holding outdated settings silently overwrites newer ones just to rename the company. We want a way to save only the name and logo, leaving the stored settings alone. The existing full save must keep working exactly as it does today.

The save that exists today is a single operation. It loads the company row, changes its name and logo, resolves the id of each setting from the Parametros_Empresa catalog, loads the company's matching row for each setting, and sets valor to the encrypted text of the matching argument. That suits a general settings screen, where the user has every value in front of them, and the general settings presenter does call SaveParameters with the company id, name and logo from its view. It does not suit a caller that only wants to rename a company or replace its logo, because that caller still has to produce nine settings it has no interest in.

The cost is more than a long argument list. Suppose company 7 has a numeric setting saved as 30, and a caller read it earlier, when it was 15. If that caller now renames the company, it passes 15 along, and valor becomes the encrypted text "15": a rename has reverted a setting. With a save limited to identity, the same caller passes 7, the new name and the logo, and the stored 30 is never read or written. The rename also stops depending on the catalog and on the company's setting rows, which have nothing to do with it.

I prefer a separate public method, SaveCompanyNameAndLogo, to making the settings optional on SaveParameters. Nullable settings would blur what "not supplied" means for each of the nine and would alter a signature that is already in use. A separate method leaves SaveParameters as it is, so present callers compile and behave as before. It takes the same three identity arguments under the same names, opens its own ElrerioDataContext, makes the two assignments and submits them in one call.

For an id that matches nothing, I use Single when loading the Empresa row. An unknown id such as 999 then ends in an InvalidOperationException at the lookup rather than a null dereference on the next statement, and nothing is submitted. Any failure goes through GuardarError and is rethrown, so the caller learns that the save did not happen. The logo is assigned exactly as given, so this is not a "keep the old logo" option: a caller that changes only the name still has to pass the current logo, and the parameter names make both values explicit.

The comment at the top of the file describes only the combined save, so it has to say which method does what. A test should save a new name and logo for a company with known settings, then check that both changed and that every valor for that company is identical to before. A second should pass an unknown id and expect the exception to reach the caller. A third is worth having for a company that lacks one of its setting rows, since the narrow save should succeed there.

@@ -1,5 +1,7 @@
 /*
- * Writes a company's name, logo and nine general settings in one unit of work on a single
+ * SaveCompanyNameAndLogo changes only the name and logo of the company row.
+ *
+ * SaveParameters writes the name, logo and nine general settings in one unit of work on a single
  * ElrerioDataContext. It loads the company row and changes its name and logo. It then resolves the
  * id of each setting from the Parametros_Empresa catalog by a fixed name. Next it loads this
  * company's matching Empresa_Parametros_Empresa row for each setting and sets its valor to the
@@ -184,6 +186,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// SaveCompanyNameAndLogo
+        /// Save only the name and logo of the company; its general parameters are left untouched
+        /// </summary>
+        /// <param name="CompanyId">Id of the company.</param>
+        /// <param name="CompanyName">Name of the company.</param>
+        /// <param name="CompanyLogo">Logo of the company.</param>
+        public void SaveCompanyNameAndLogo(int CompanyId, string CompanyName, byte[] CompanyLogo)
+        {
+            try
+            {
+                using (ElrerioDataContext db = new ElrerioDataContext())
+                {
+                    // Single throws InvalidOperationException if no Empresa row, or more than
+                    // one, has this id.
+                    var company = db.Empresa.Single(e => e.id_empresa == CompanyId);
+
+                    company.nombre = CompanyName;
+                    company.logo = CompanyLogo;
+
+                    db.SubmitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.GuardarError(ex);
+                throw;
+            }
+        }
         #endregion
     }
 }
